A file selection field has no say in how its value reads as text. An empty selection shows whatever the name lookup makes of an empty reference, and a very long file name is always written out in full, which makes tables hard to read.

Style authors should be able to set two optional attributes on the field definition: noFileText, shown when no file is selected, and maxFileNameLength, above which a name is shortened while its beginning and extension stay recognisable. Both must survive loading and storing. Definitions that use neither must display and be stored exactly as today.

FormatString is the one place in this class where a selected file becomes text. Today it converts the field value to a string, hands that to WebHelper.GetUserReadableObjectName together with the non-widgets project, and returns the result untouched. Nothing in the definition influences that text. The settings this class loads and stores next to it, the allowed file types and the "none" button flag, concern picking a file and not showing one.

Two situations suffer from this. The first is an empty selection, which is perfectly legitimate because the "none" button is on by default. The empty reference goes through the same name lookup as a real one, so the author gets whatever that lookup makes of it and cannot say "No document" instead. The second is a long name, which comes back at full length however narrow the place is where it ends up.

I want both handled as settings of the field definition, because the right wording and the right length depend on the individual field. A fixed text or a fixed limit inside FormatString would be less work, but it would change the output of every existing file field and would put one language's wording into the code. So I add a text setting and a length setting, both inactive unless the author uses them. A length of 0 stands for no limit, and the constructor states that default beside the one for the "none" button.

For the empty case, FormatString first converts the value and keeps the string. If that string is null or empty and a replacement text is configured, the configured text is returned and the lookup is skipped. If no text is configured, the empty string goes to GetUserReadableObjectName just as it does now. That second half matters: I do not want to assume what the lookup returns for an empty reference, and with this condition I do not have to. The check covers null as well as empty, since I would rather not depend on which of the two ConvertHelper.ToString gives for a null value.

For long names the question is where to cut. Cutting at the end is simplest, but for a file it throws away the extension, often the part that tells a reader what they are looking at. Cutting at the start loses the part people recognise first. I therefore drop the middle and put a single ellipsis character there, with the ellipsis counted in the limit, so the result is never longer than the author asked for. When the remaining characters do not divide evenly, the beginning gets the extra one.

Take the readable name "Annual_Report_2019_final.pdf", which has 28 characters. Today FormatString returns all 28. With a limit of 15, one character goes to the ellipsis and 14 remain, seven for each side, so the result is "Annual_…nal.pdf", exactly 15 characters. With a limit of 28 or more, or with no limit, the name comes back whole, because only a name longer than the limit is shortened.

The second example is an empty string as the field value. Under the present code it goes straight into the lookup. With the replacement text set to "No document", the new code returns "No document". I deliberately do not apply the length limit to that text: the author wrote it for this field and can make it as short as they like, and silently trimming it would be surprising.

Very small limits need care. With a limit of 1 nothing is left beside the ellipsis, so both sides are empty and the result is the ellipsis alone. The start of the tail then equals the length of the name, so the code must not look at a character there. Names can also contain characters made of two UTF-16 units, which is realistic for rare kanji. If a cut falls inside such a pair, I drop the remaining half too, and the result may then be a character shorter than the limit. That is better than showing a broken character.

Loading follows the pattern already in LoadValues. The text is read with the same ReadAttribute call that is used for string attributes there. For the length I read a string and parse it myself with the invariant culture, because the calls in this class only show string and bool targets and I do not want to rely on an integer variant. A missing, malformed or oversized number leaves 0 after the failed parse, so a typing mistake in a style means full names and not a style that fails to load. Negative numbers parse, but the property setter turns them into 0, which also covers code that sets the property directly.

Storing is where compatibility is decided. The "none" button flag is always written, but if I wrote the new attributes unconditionally, every stored file field would gain two attributes nobody asked for. So each is written only when it is in use. When it is not, I remove the attribute from the element. On a fresh element that does nothing, but if an element that already carries the attribute is stored into, a cleared setting would otherwise come back on the next load. The length is written with the invariant culture, like the flag before it.

The public surface grows by two properties, and nothing existing changes its name or signature. The text property returns an empty string when nothing is set, so a caller need not distinguish null from empty, whichever of them ReadAttribute leaves for a missing attribute. The class summary has to mention the display settings, and the summary of FormatString should say that it takes them into account. The property grid provider probably needs its own addition before the settings can be edited in the designer. Until then they are usable through the stored attributes and the properties.

A test should first pin down the unchanged side. A definition without the attributes must return precisely what GetUserReadableObjectName returns, for an empty and for a filled value, and storing it must produce neither noFileText nor maxFileNameLength. Then come the round trip with both set, the removal of both from an element that had them, and the values "abc" and "-5" for the length, each of which must load as 0.

For the shortening itself I would test the 28-character name at limits of 28, 27, 15, 2 and 1, because the boundary and the tiny limits are where an off-by-one would hide. At 2 the result is the first letter followed by the ellipsis. One name with a surrogate pair on each cut completes the set, checking that neither half survives alone.

@@ -8,13 +8,17 @@
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Styles.FieldDefinitions
 {
     /// <summary>
-    /// Field definition for picking a project file. It keeps an allowed-types filter and a flag for
-    /// a "none" button.
+    /// Field definition for picking a project file. It keeps an allowed-types filter, a flag for
+    /// a "none" button and the settings for showing the selection as text.
     /// </summary>
     public class WebStyleFieldDefinitionFileSelect : WebStyleFieldDefinitionBase
     {
         private string _allowedFileTypes;
         private bool _enableNoneButton;
+        private const int NoLengthLimit = 0;
+        private const string Ellipsis = "\u2026";
+        private string _noFileText;
+        private int _maxFileNameLength;
 
         public WebStyleFieldDefinitionFileSelect(WebStyleBase style)
             : base(StyleFieldType.FileSelect, style)
@@ -22,6 +26,8 @@
             // The "none" button is on by default. LoadValues uses this value as the fallback when
             // the attribute is missing.
             _enableNoneButton = true;
+            // File names are shown in full unless the style asks for a limit.
+            _maxFileNameLength = NoLengthLimit;
         }
 
         /// <summary>
@@ -54,6 +60,25 @@
         {
             get { return _enableNoneButton; }
             set { _enableNoneButton = value; }
+        }
+
+        /// <summary>
+        ///  ファイルが選択されていないときに表示するテキスト
+        /// </summary>
+        public string NoFileText
+        {
+            get { return _noFileText ?? string.Empty; }
+            set { _noFileText = value; }
+        }
+
+        /// <summary>
+        ///  表示するファイル名の最大文字数 (0 は無制限)
+        /// </summary>
+        public int MaxFileNameLength
+        {
+            get { return _maxFileNameLength; }
+            // A negative length has no meaning and is treated as "no limit".
+            set { _maxFileNameLength = value < 0 ? NoLengthLimit : value; }
         }
 
         /// <summary>
@@ -90,6 +115,13 @@
                 // The current field value is passed as the default, so a missing attribute keeps
                 // true.
                 XmlHelper.ReadAttribute(out _enableNoneButton, root.Attributes["enableNoneButton"], _enableNoneButton);
+                XmlHelper.ReadAttribute(out _noFileText, root.Attributes["noFileText"]);
+                // A missing or unreadable length parses to 0, which means "no limit".
+                string maxLengthText;
+                XmlHelper.ReadAttribute(out maxLengthText, root.Attributes["maxFileNameLength"]);
+                int maxLength;
+                int.TryParse(maxLengthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength);
+                MaxFileNameLength = maxLength;
             }
         }
 
@@ -104,19 +136,70 @@
             // Invariant culture keeps "True"/"False" stable across locales, so the file reads back
             // the same everywhere.
             root.SetAttribute("enableNoneButton", _enableNoneButton.ToString(CultureInfo.InvariantCulture));
+            // The display settings are written only when in use, so other definitions gain no
+            // attributes.
+            StoreOptionalAttribute(root, "noFileText", _noFileText);
+            StoreOptionalAttribute(root, "maxFileNameLength",
+                _maxFileNameLength == NoLengthLimit ? null : _maxFileNameLength.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void StoreOptionalAttribute(XmlElement root, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Removing it keeps a cleared setting from coming back on the next load.
+                root.RemoveAttribute(name);
+            }
+            else
+            {
+                root.SetAttribute(name, value);
+            }
         }
 
         /// <summary>
         ///  文字列 に書式を適用する
+        ///  (未選択時のテキストとファイル名の最大文字数を反映する)
         /// </summary>
         /// <param name="fieldValue">【fieldValue】のThis value is used for processing.</param>
         /// <param name="storeInformation">【storeInformation】のThis value is used for processing.</param>
         /// <returns>値を含むオブジェクト文字列</returns>
         public override string FormatString(object fieldValue, StoreInformation storeInformation)
         {
+            string objectName = ConvertHelper.ToString(fieldValue);
+            if (string.IsNullOrEmpty(objectName) && !string.IsNullOrEmpty(_noFileText))
+            {
+                return _noFileText;
+            }
+
             // The stored value is an object reference. It is resolved to a readable name from the
             // non-widgets project.
-            return WebHelper.GetUserReadableObjectName(ConvertHelper.ToString(fieldValue), WebProject.NonWidgetsWebProject);
+            string readableName = WebHelper.GetUserReadableObjectName(objectName, WebProject.NonWidgetsWebProject);
+            return ShortenFileName(readableName, _maxFileNameLength);
+        }
+
+        /// <summary>
+        ///  長いファイル名の中央を省略し、先頭と拡張子を残す
+        /// </summary>
+        private static string ShortenFileName(string name, int maxLength)
+        {
+            if (maxLength == NoLengthLimit || string.IsNullOrEmpty(name) || name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            int kept = maxLength - Ellipsis.Length;
+            int headLength = kept - kept / 2;
+            int tailStart = name.Length - kept / 2;
+            // A surrogate pair at a cut is dropped as a whole, never split.
+            if (headLength > 0 && char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (tailStart < name.Length && char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+            return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
         }
     }
 }
